The text width measurements go stale when the screen changes. The first call inflates each list-item layout and then keeps that one result. After a rotation, the single-line check for cooking mode ingredients still uses the old screen's width, and a changed system font size is ignored in both measurements. The kept views also hold on to the activity they were inflated from.

Measurements should follow the screen the app is currently on and should not keep an activity alive. With no current activity, they should carry on with the last known values, or fall back as today if there are none.

The service answers two questions: how wide an ingredient amount is, and how an ingredient string's width compares with the space it gets in cooking mode. Both depend on a TextView taken from a layout inflated off-screen. Each TextView goes into a field behind an `== null` check, so the first successful inflation decides every later answer from that instance. Nothing looks at the screen again.

For the ingredient string that matters a lot, because the usable width comes from `_ingredientsTextView.MeasuredWidth`. That number is set by one `Measure` call, which uses the display width at the moment of inflation. A rotated device has a different display width, but the cached view never hears about it. It hangs off a temporary `FrameLayout` and takes no part in any real layout pass.

Take a portrait display of 1080 pixels at 3x density, and assume the view fills the display width. The padding is 72 pixels a side, so the usable width is 1080 - 144 = 936. After a turn to landscape, with a display 1920 pixels wide, the present lines still give 936. A 1200 pixel string is then judged too wide, although 1920 - 144 = 1776 pixels are available. With a fresh measure the usable width becomes 1776 and the string has room.

The opposite order is worse for the user. If the first call comes in landscape, the service keeps 1776 after the device goes back to portrait. The same 1200 pixel string passes as fitting while only 936 pixels exist, so the text probably wraps where the caller has planned for one line. Measuring again for the portrait screen brings the usable width back to 936.

Text size is the second stale input. The paint keeps the size it was given at inflation. If the layouts state their sizes in sp, as is likely, a larger system font does not reach the cached paint. An amount such as "250 ml" that measures 60 pixels gives 110 with the fixed 50 pixel addition. At a font scale of 1.3 the text is nearer 78 pixels and the answer should be about 128, yet the old paint still yields 110.

The third problem is what the cache holds. An inflated view references the context it was built with, and here that context is the top activity. Keeping the view in a field therefore keeps that activity reachable for as long as the service instance lives, even after Android has destroyed it on rotation. The service is registered with `Mvx.RegisterType`, so each resolve gives a separate instance, and how long the staleness lasts depends on how long the consumer keeps its own. A view model that survives rotation probably does exactly that.

The simplest cure would be to drop the cache and inflate on every call. That is always current, but it builds and measures a whole layout for each string, and these methods are probably called once per list row. Another route is to compare the activity itself and inflate again when it differs. That would need a reference to the activity, and it would repeat the work on every navigation between screens even though nothing relevant to the measurement has changed.

So I keep the cache but change what it contains and when it counts as valid. A `MeasuredTextStyle` holds a copy of the TextView's paint, the width it measured, and a `ScreenInfo` describing the display. Copying with `new Paint(textView.Paint)` matters: the copy carries the text settings that `GetTextBounds` needs but no link back to the view. Once the style is built, the inflated tree can be collected.

`ScreenInfo` records the display width and height, because those two go into the measure specs, and `ScaledDensity`, because it turns sp into pixels. I do not store the plain density separately: the scaled value already contains it together with the font scale. Comparing the floats with `==` is fine here, since both come straight from the display metrics and no arithmetic touches them. An unchanged screen gives identical values and the cached style is reused.

The check belongs in the one method that already inflates for both paths, now `GetTextStyleForCurrentScreen`. It receives the cached style and returns either that same object or a new one, so the two small methods that fill the fields lose their null checks and simply assign the result. The display size is read once into `ScreenInfo`, and the measure specs take it from there. That way the size a style was measured for and the size it is later compared against cannot drift apart.

A missing activity needs care. Today a view that has been cached keeps working when there is no current activity, because nothing asks for one any more. The new check asks on every call, so returning null in that case would turn a working measurement into the fallback, for example in the gap between two activities. Returning the cached style avoids that. If nothing has been cached yet, that value is null, so the field stays null, both paths fall back as the header comment describes, and the next call tries again.

A layout that lacks the expected TextView still yields null, just as `FindViewById` does now, and I do not build a style from it. Theme differences between activities are also left as they are: while the screen is the same, the first activity's style remains in use. Inflation can now happen later than the first call, on whatever thread the caller is on. That is no new kind of risk, since the first call already inflates on the caller's thread, and the existing locks still cover both the refresh and the measuring.

What does not move is the measuring itself. `GetTextBounds` still runs over the whole string, the 24dp of padding is still taken off each side, and the handling of amounts with five or more characters is not part of this. On a screen that never changes, each call returns what it returns today. The added cost per call is one lookup of the top activity and a read of the display values, which is small next to an inflation.

A test for this has to run on a device or emulator, with a substitute for `IMvxAndroidCurrentTopActivity` that can hand out different activities or none. It should pin down that a string between the portrait and landscape usable widths changes its answer after rotation in both directions, and that an amount grows when the font scale grows. It should also show that after one successful measurement a call without an activity gives the same number, while a call without one on a fresh instance still falls back. Checking that the first activity can be collected after rotation would cover the leak.

@@ -1,9 +1,10 @@
 /*
  * Measures text in pixels by inflating list-item layouts off-screen and using their TextView
- * paints, so measurements use the same text settings as those layouts. Each of the two TextViews
- * is inflated from the current top activity on first use and then cached. Until an activity is
- * available, both paths fall back. Amount widths use a dimension resource, and the single-line
- * check reports that the text fits.
+ * paints, so measurements use the same text settings as those layouts. Only a copy of each paint
+ * and the measured width are cached, never the views, because those would keep their activity
+ * alive. The cached values are renewed from the current top activity when the display size or the
+ * text scale changes. Until an activity is available, both paths fall back. Amount widths use a
+ * dimension resource, and the single-line check reports that the text fits.
  */
 using Android.App;
 using Android.Content;
@@ -25,13 +26,14 @@
         const int IngredientAmountTextWidthWorkaroundForTextLongerThanFiveCharacters = 50;
         
         /// <summary>
-        /// Each lock guards the lazy inflation and the measuring of its own cached TextView.
+        /// Each lock guards the inflation of its own TextView and the measuring with the text style
+        /// cached from it.
         /// </summary>
         readonly object _ingredientsAmountTextViewLock = new object();
-		TextView _ingredientsAmountTextView;
+        MeasuredTextStyle _ingredientsAmountTextStyle;
         
         readonly object _ingredientsTextViewLock = new object();
-        TextView _ingredientsTextView;
+        MeasuredTextStyle _ingredientsTextStyle;
 
         public float CalculateWidthOfIngredientAmount(string str)
         {
@@ -39,13 +41,13 @@
             {
                 InflateIngredientsAmountTextViewIfNecessary();
 
-                if (_ingredientsAmountTextView != null)
+                if (_ingredientsAmountTextStyle != null)
                 {
                     var textBounds = new Rect();
                     var baseWidth = 0;
                     // GetTextBounds gives the tight glyph box of the whole string in this paint.
                     // str must not be null.
-                    _ingredientsAmountTextView.Paint.GetTextBounds(str, 0, str.Length, textBounds);
+                    _ingredientsAmountTextStyle.Paint.GetTextBounds(str, 0, str.Length, textBounds);
 
                     // HACK: values shorter than five characters have no extra adapted width
                     if (str.Length >= 5)
@@ -73,11 +75,9 @@
         
         private void InflateIngredientsAmountTextViewIfNecessary()
         {
-            if (_ingredientsAmountTextView == null)
-            {
-                // A null result leaves the field null, so inflation is retried on the next call.
-                _ingredientsAmountTextView = InflateLayoutAndFindTextView(Resource.Layout.viewitem_shoppinglistingredientamount, Resource.Id.tvIngredientAmount);
-            }
+            // A null result leaves the field null, so inflation is retried on the next call.
+            _ingredientsAmountTextStyle = GetTextStyleForCurrentScreen(_ingredientsAmountTextStyle,
+                Resource.Layout.viewitem_shoppinglistingredientamount, Resource.Id.tvIngredientAmount);
         }
         
         public bool DoesCookingModeIngredientStringFitInALine(string str)
@@ -101,17 +101,17 @@
             {
                 InflateIngredientsTextViewIfNecessary();
 
-                if (_ingredientsTextView != null)
+                if (_ingredientsTextStyle != null)
                 {
                     var cookingsViewHorizontalPadding = DimensUtils.DpToPx(24);
                     // The usable width is the measured width minus 24dp of padding on each side.
                     // For example, a 1080px measure at 3x density, where 24dp is 72px, leaves 1080
-                    // - 144 = 936px. MeasuredWidth comes from the single measure done at
-                    // inflation.
-                    var ingredientsTextViewWidth = _ingredientsTextView.MeasuredWidth - (2 * cookingsViewHorizontalPadding);
+                    // - 144 = 936px. ViewWidth comes from the measure done at the last inflation,
+                    // which is repeated when the screen changes.
+                    var ingredientsTextViewWidth = _ingredientsTextStyle.ViewWidth - (2 * cookingsViewHorizontalPadding);
 
                     var textBounds = new Rect();
-                    _ingredientsTextView.Paint.GetTextBounds(text, 0, text.Length, textBounds);
+                    _ingredientsTextStyle.Paint.GetTextBounds(text, 0, text.Length, textBounds);
                     var widthInfo = new WidthInfo(textBounds.Width(), ingredientsTextViewWidth);
 
                     return widthInfo;
@@ -123,35 +123,43 @@
 
         private void InflateIngredientsTextViewIfNecessary()
         {
-            if (_ingredientsTextView == null)
-            {
-                _ingredientsTextView = InflateLayoutAndFindTextView(Resource.Layout.viewitem_cookingmodeingredientitem,
-                    Resource.Id.tvIngredient);
-            }
-        }
-        
-        private TextView InflateLayoutAndFindTextView(int layoutResourceId, int textViewResourceId)
+            _ingredientsTextStyle = GetTextStyleForCurrentScreen(_ingredientsTextStyle,
+                Resource.Layout.viewitem_cookingmodeingredientitem, Resource.Id.tvIngredient);
+        }
+        
+        /// <summary>
+        /// Returns the cached style while it matches the current screen, and otherwise inflates the
+        /// layout again and takes a new style from its TextView.
+        /// </summary>
+        private MeasuredTextStyle GetTextStyleForCurrentScreen(MeasuredTextStyle cachedStyle, int layoutResourceId, int textViewResourceId)
         {
             var activity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
             if (activity != null)
             {
+                var screen = new ScreenInfo(activity);
+                if (cachedStyle != null && cachedStyle.Screen.IsSameAs(screen))
+                {
+                    return cachedStyle;
+                }
+
                 // The layout is measured exactly at the default display's width and at most its
-                // height. This measure sets the MeasuredWidth used later.
-                var deviceWidth = activity.WindowManager.DefaultDisplay.Width;
-				var deviceHeight = activity.WindowManager.DefaultDisplay.Height;
+                // height. This measure sets the MeasuredWidth kept in the text style.
                 var inflater = activity.GetSystemService("layout_inflater") as LayoutInflater;
 				var parent = new FrameLayout(activity);
 
 				// Inflating with a root attaches the layout to the temporary FrameLayout and
 				// returns that FrameLayout. FindViewById below therefore searches inside it.
 				var rows = inflater.Inflate(layoutResourceId, parent);
-				rows.Measure(View.MeasureSpec.MakeMeasureSpec(deviceWidth, MeasureSpecMode.Exactly),
-			    View.MeasureSpec.MakeMeasureSpec(deviceHeight, MeasureSpecMode.AtMost));
-
-			    return rows.FindViewById<TextView>(textViewResourceId);
-            }
-
-            return null;
+				rows.Measure(View.MeasureSpec.MakeMeasureSpec(screen.Width, MeasureSpecMode.Exactly),
+			    View.MeasureSpec.MakeMeasureSpec(screen.Height, MeasureSpecMode.AtMost));
+
+                var textView = rows.FindViewById<TextView>(textViewResourceId);
+                return textView != null ? new MeasuredTextStyle(textView, screen) : null;
+            }
+
+            // Without an activity the screen cannot be checked, so the last known style stays in
+            // use. It is null if nothing has been inflated yet.
+            return cachedStyle;
         }
 
         /// <summary>
@@ -168,5 +176,47 @@
             public int TextWidth { get; private set; }
             public int TextViewWidth { get; private set; }
         }
+
+        /// <summary>
+        /// What measuring needs from an inflated TextView, and the screen it was inflated for.
+        /// </summary>
+        private class MeasuredTextStyle
+        {
+            public MeasuredTextStyle(TextView textView, ScreenInfo screen)
+            {
+                // The copied paint has no reference to the view or its activity.
+                Paint = new Paint(textView.Paint);
+                ViewWidth = textView.MeasuredWidth;
+                Screen = screen;
+            }
+
+            public Paint Paint { get; private set; }
+            public int ViewWidth { get; private set; }
+            public ScreenInfo Screen { get; private set; }
+        }
+
+        /// <summary>
+        /// The display values that decide the measured width and the text size of a layout.
+        /// </summary>
+        private class ScreenInfo
+        {
+            readonly float _scaledDensity;
+
+            public ScreenInfo(Activity activity)
+            {
+                Width = activity.WindowManager.DefaultDisplay.Width;
+                Height = activity.WindowManager.DefaultDisplay.Height;
+                // Covers both the display density and the font size chosen in the system settings.
+                _scaledDensity = activity.Resources.DisplayMetrics.ScaledDensity;
+            }
+
+            public int Width { get; private set; }
+            public int Height { get; private set; }
+
+            public bool IsSameAs(ScreenInfo other)
+            {
+                return Width == other.Width && Height == other.Height && _scaledDensity == other._scaledDensity;
+            }
+        }
     }
 }
